When the flower-shop settings have a gap, the helpers in FlowerBedUtil either crash or say too little to find the mistake. A flower listed twice makes the held-count ordering throw. A flower item with no material entry makes the sprite lookup throw. A variety without a sprite logs only "is not registered", without the item that led there.

Each of these should log an error naming the entry to correct and leave the screen usable: a repeated flower counts once, and an item without a material entry gets the same dummy sprite an unlisted variety gets today. Results for correct settings must not change.

Three kinds of settings mistake can surface in this class, and each is treated differently today. An unlisted variety is logged and answered with the dummy sprite "item1733". A flower item without an entry in FLOWER_MATERIAL is not handled at all. A flower that occurs twice in FlowerList gets as far as filling the result and then blows up. I want one policy for all three, and the class already contains a sensible one.

That policy is in the default branch of the variety switch. Its comment says that unlisted varieties are logged instead of thrown so the caller still receives a sprite name, and the Japanese remark beside the return says a dummy is displayed in the error case. So a missing picture is treated as something to see and correct, not something that should take a screen down. Extending this to the other two mistakes fits better than turning everything into exceptions.

The item overload undermines that policy. It evaluates FLOWER_MATERIAL[item].Variety directly, so an item missing from the table most likely ends in a KeyNotFoundException before the forgiving branch is ever reached. Depending on the runtime, the text of that exception may not say which key was wanted. Somebody who adds a flower and forgets its material entry gets a stack trace and has to work out the item by hand.

The ordering method has a similar problem. The comment above its loop admits that an item appearing twice makes a later Add into ret throw ArgumentException. The failure therefore comes after the loop, away from the entry that causes it, and the whole result is lost because of one repeated line in the settings.

The message for an unlisted variety is weak as well. It is the variety followed by " is not registered.", which does not say what it is not registered in. When the request began with an item, that item is already forgotten by the time the message is written, because the item overload passes only the variety along.

For the repeats I remember the position at which each item first occurs while walking FlowerList. When an item comes up again, I log its name, the repeated position and the first position, then skip it before its count is requested. Checking at the final Add would also avoid the exception, but by then the pairs are sorted and the position in the settings is gone. The position is what makes the message quick to act on.

Take a FlowerList holding a rose item, a tulip item and the same rose item again, with 3 roses and 7 tulips held. Under the present lines the loop collects three pairs, 3, 7 and 3, and the second rose makes the Add throw, so the caller gets nothing. Under the new lines the third entry is reported as entry 2 repeating an item first listed at entry 0, and only the pairs 3 and 7 go on. Skipping loses no information, since both rose pairs would carry the same held count.

Positions count from 0, and the message says so, because otherwise a reader could easily look one line off. An item listed three times produces two messages, both pointing at the first occurrence, so every superfluous entry is named in one run. A list without repeats yields exactly the same pairs in the same sequence as now, and an empty list never enters the loop.

For the missing material entry I catch KeyNotFoundException around that single lookup. A TryGetValue call would avoid the exception, but it would require naming the entry type and relying on the exact type of FLOWER_MATERIAL, and both are declared elsewhere; the present code needs only the indexer and Variety. The catch is deliberately narrow, so a different failure, such as an entry that is null, still comes through as it does now instead of being passed off as a missing registration.

To keep the item in the message for an unlisted variety, the item overload cannot simply hand over to the public variety overload any longer. I move the switch into a private lookup that returns null when a variety has no case, and let each public overload describe its own situation. Logging in both overloads would be the smaller step, but it would give two errors for one mistake. With the split there is one error per failed request, with as much context as that entry point has.

For a variety such as FLORIST_ROSE the path ends in "COLORVARI_ROSE" before and after. For an item whose variety has no case, the present lines log only that the variety is not registered and return "item1733". The new lines log the item together with its variety, name the dummy being shown, and return the same "item1733". For an item with no material entry, the present exception becomes a log line naming the item and FLOWER_MATERIAL, and the result is again the dummy.

The dummy name now matters on more than one path, so it becomes a private constant, and a small private helper writes the message and returns it. That way the log text and the returned sprite cannot drift apart. The class name goes at the front of every message because these errors land in a console shared with everything else.

Both public signatures stay as they are. ProcessingFacilityUI passes the result of GetFacilitySprite straight to SetImage, so it is important that the method keeps returning a usable name and that the null from the private lookup never escapes. Both overloads check for it before returning. Code that searches the console for the old wording would notice the new text, but I consider that unlikely, and the wording is the thing being improved.

A test should pin down that a repeated flower yields one pair and one error carrying both positions, and that a list without repeats logs nothing. It should also check that an item missing from FLOWER_MATERIAL gives "item1733" with the item named, and that an unlisted variety gives the same dummy through either overload with exactly one error. A listed variety returning its usual name silently completes the set. The settings are reached statically, so arranging the faulty cases probably needs a little preparation on that side.

@@ -2,7 +2,9 @@
  * Provides flower-shop helpers through one lazily created instance reached via I.
  * GetDecreasingOrder pairs each configured flower with the player's held count and returns the
  * pairs largest first. The two GetFacilitySprite overloads turn a flower item or a variety into a
- * sprite name; the item overload resolves the variety and then reuses the variety overload.
+ * sprite name; the item overload resolves the variety first, and both read the same sprite list.
+ * Mistakes in the flower settings are logged as errors that name the entry to correct, and the
+ * caller still gets a usable result: repeated flowers are ignored, missing sprites become a dummy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 /// </summary>
 public class FlowerBedUtil
 {
+    /// <summary>
+    /// スプライトが見つからない場合に表示されるダミー
+    /// </summary>
+    private const string DUMMY_SPRITE = "item1733";
+
     private static FlowerBedUtil m_Instance = null;
 
     /// <summary>
@@ -34,6 +41,9 @@
     /// <summary>
     /// 花屋さんの素材の数を多い順に返す
     /// </summary>
+    /// <remarks>
+    /// FlowerListに同じ素材が重複している場合はエラーログを出し、2つ目以降を無視する
+    /// </remarks>
     /// <returns>花屋さんの素材の数.多い順.</returns>
     public Dictionary<ItemList, int> GetDecreasingOrder()
     {
@@ -41,10 +51,22 @@
         // Pairs go into a list first because a list can be sorted by value; the dictionary is only
         // filled after sorting.
         List<KeyValuePair<ItemList, int>> temp = new List<KeyValuePair<ItemList,int>>();
-        // There is one pair per FlowerList entry, so if the same item appears twice the later Add
-        // into ret throws ArgumentException, because dictionary keys must be unique.
+        // Remembers where each item is first listed. Dictionary keys must be unique, so a repeated
+        // item is reported with both positions and skipped here, before it can reach ret.
+        Dictionary<ItemList, int> firstEntries = new Dictionary<ItemList, int>();
+        int entry = -1;
         foreach (ItemList item in FlowerBedSettingsUtil.I.FlowerList)
         {
+            entry++;
+            int firstEntry;
+            if (firstEntries.TryGetValue(item, out firstEntry))
+            {
+                Debug.LogError("FlowerBedUtil: FlowerList entry " + entry + " repeats " + item
+                    + ", first listed at entry " + firstEntry
+                    + " (counting from 0). The repeated entry is ignored.");
+                continue;
+            }
+            firstEntries.Add(item, entry);
             var kv = new KeyValuePair<ItemList, int>(item, PlayerController.GetItemCount(item));
             temp.Add(kv);
         }
@@ -76,20 +98,52 @@
     /// 設定された花バラエティ別の加工素材スプライトを返す
     /// </summary>
     /// <param name="item">花の種類.</param>
-    /// <returns>アイテムの設備スプライトパス.</returns>
+    /// <returns>アイテムの設備スプライトパス.未登録の場合はダミー.</returns>
     public string GetFacilitySprite(ItemList item)
     {
-        // Looks up the item's variety in FLOWER_MATERIAL and defers to the variety overload, so
-        // items of one variety share one sprite name.
-        return GetFacilitySprite(FlowerBedSettings.FLOWER_MATERIAL[item].Variety);
+        // Looks up the item's variety in FLOWER_MATERIAL, so items of one variety share one sprite
+        // name. Only a missing entry is handled; any other failure still reaches the caller.
+        FlowerBedSettingsBase.VARIETY variety;
+        try
+        {
+            variety = FlowerBedSettings.FLOWER_MATERIAL[item].Variety;
+        }
+        catch (KeyNotFoundException)
+        {
+            return ReportMissingSprite("item " + item + " has no entry in FLOWER_MATERIAL");
+        }
+
+        // The variety overload is not reused here because its message could not name the item.
+        string sprite = FindSpriteName(variety);
+        if (sprite == null)
+        {
+            return ReportMissingSprite("variety " + variety + " of item " + item
+                + " has no facility sprite");
+        }
+        return sprite;
     }
 
     /// <summary>
     /// 設定された花バラエティ別の加工素材スプライトを返す
     /// </summary>
     /// <param name="variety">花の品種.</param>
-    /// <returns>アイテムの設備スプライトパス.</returns>
+    /// <returns>アイテムの設備スプライトパス.未登録の場合はダミー.</returns>
     public string GetFacilitySprite(FlowerBedSettingsBase.VARIETY variety)
+    {
+        string sprite = FindSpriteName(variety);
+        if (sprite == null)
+        {
+            return ReportMissingSprite("variety " + variety + " has no facility sprite");
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// 花の品種に対応するスプライト名を探す
+    /// </summary>
+    /// <param name="variety">花の品種.</param>
+    /// <returns>スプライト名.未登録の場合はnull.</returns>
+    private static string FindSpriteName(FlowerBedSettingsBase.VARIETY variety)
     {
         // Each listed variety maps to exactly one sprite name; a variety without its own case here
         // falls into default.
@@ -140,10 +194,22 @@
             case FlowerBedSettingsBase.VARIETY.FLORIST_MUM:
                 return "COLORVARI_MUM";
             default:
-                // Unlisted varieties are logged as errors instead of throwing, so the caller still
-                // receives a sprite name.
-                Debug.LogError(variety + " is not registered.");
-                return "item1733"; //エラーになる場合はダミーが表示される
-        }
+                // The public overloads turn null into a logged error and the dummy sprite, each
+                // with the details it knows.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// スプライトが見つからない原因をエラーログに出し、ダミーを返す
+    /// </summary>
+    /// <param name="cause">見つからない原因.</param>
+    /// <returns>ダミーのスプライト名.</returns>
+    private static string ReportMissingSprite(string cause)
+    {
+        // Logged instead of thrown, so the caller still receives a sprite name.
+        Debug.LogError("FlowerBedUtil: " + cause + ". Showing dummy sprite " + DUMMY_SPRITE
+            + " instead.");
+        return DUMMY_SPRITE; //エラーになる場合はダミーが表示される
     }
 }
